While the board is isolating, its canvas moves to the isolation window and nothing takes its place in the main window. Anyone who turns back there finds an empty area, with no hint of where the board went and no way in that area to get it back.

The main window should say in that space that the focused items are in a window of their own, and offer a "Back to the board" button that leaves the focus. The message should keep clear of where the items stood when it can, and the board must return to exactly its old place afterwards.

When isolation begins, `Changed` takes the canvas out of its parent panel and hands it to the isolation window through `TakeBoard`. It remembers the panel in `_home` and the position in `_homeIndex`, and nothing is put where the canvas was. The comment calls that panel the main window's grid, so what remains is an empty cell showing whatever background lies behind it. For someone who goes back to the main window in the middle of a focus, that looks like a board that has lost its contents.

The way back exists, but nothing in the main window points to it. The end of the Closing handler shows the intended exit: cancel the close and call `canvas.LeaveFocus` through the dispatcher, so that the canvas comes home before the window goes. A button in the empty cell can use the same exit. It needs no state of its own, because leaving the focus should raise the isolation change that brings `Changed` to its restoring branch. The main window already connects the board's `IsolationChanged` to `Changed`, so nothing there has to be altered.

I want a real element in the cell rather than, say, a changed window title. A title is easy to overlook and leaves the hole as it is. A short text with an ordinary `Button` below it answers both questions at once, and a button can be reached from the keyboard and by assistive tools, which a clickable text block would not give me without extra work. I call `LeaveFocus` directly from the click. The dispatcher detour in the Closing handler is there because a window should not be closed from inside its own Closing, and a click in the main window has no such conflict.

The note can also take over the bookkeeping. Today the canvas returns at `Math.Min(_homeIndex, _home.Children.Count)`, a remembered number clamped to the list. If the note sits at the canvas's index for the whole time, its own index is the place to return to, and `_homeIndex` has no further purpose. Take a panel with three children and the canvas at index 1. At present the removal leaves two children and the return inserts at 1. With the note, it goes in at 1, is found at 1, is removed, and the canvas goes in at 1, so the ordinary case comes out the same. If some other element were inserted at index 0 meanwhile, the remembered 1 would put the canvas in front of its former first neighbour, while the note would have moved to 2 and the canvas would follow it there.

Each swap has to be a removal followed by an insertion. Assigning over an occupied slot in a WPF children collection throws, so I avoid the indexer. The canvas must also be out of the panel before `TakeBoard` runs, as it is today, and on the way back `GiveBoardBack` still comes before the canvas is inserted into the grid. The final `canvas.Focus()` stays after that, so focus does not stay with the button that has just disappeared.

Position needs some thought, because the isolation window opens where the items stood and could hide a centred message. I compare the vertical middle of `_start`, which I take to be the items' rectangle in the canvas's own units, with half of the canvas's height. On a canvas 800 high, items with top 100 and height 200 have their middle at 200, below 400, so the note goes to the bottom. Items with top 500 and the same height have their middle at 600, so it goes to the top. The note has to be built before the canvas is taken out, while `ActualHeight` still describes the old layout.

This is a best effort, not a promise. Items that fill most of the canvas can cover either end, and zooming resizes the window from its top left corner, so it can grow down over a note at the bottom. I accept that, since following the window around would cost much more than it gives.

The note has to land in the same cell, so it copies the row, column and both spans from the canvas; otherwise it would fall into the first cell of a grid with several. I set no colours or fonts, so the text takes what it inherits from the main window and should remain readable under whatever theme that has. The strings are plain English literals, and whether the program keeps its texts in resources still has to be checked.

A test on a UI thread should pin down that during isolation the panel holds as many children as before, with the note at the canvas's old index and in its cell. After leaving, the canvas should be back at that index and the note gone, both when the button is clicked and when the focus ends another way. Two rounds in a row are worth covering too, along with one start rectangle in each half of the canvas to check the alignment.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Carries the board canvas into an <see cref="IsolationWindow"/> while the board is isolating,
 /// so the focused items float over everything else where they stood, and puts it back after.
+/// Until then a note stands in the canvas's place, which says where the items are and has a
+/// button to bring them back.
 /// The main window hands on the canvas's <see cref="BoardCanvas.FocusStarting"/> and
 /// <see cref="BoardCanvas.IsolationChanged"/> to <see cref="Starting"/> and <see cref="Changed"/>,
 /// and may give the keys the isolation window leaves unhandled to the main window's shortcuts.
@@ -43,10 +45,13 @@
                 e.Cancel = true;
                 main.Dispatcher.InvokeAsync(canvas.LeaveFocus);
             };
-            // The canvas leaves its place in the main window's grid, and goes back to it after.
+            // The canvas leaves its place in the main window's grid to the note, and goes back to it
+            // after. The note is made first, while the canvas still has its size there.
             _home = (Panel)canvas.Parent;
-            _homeIndex = _home.Children.IndexOf(canvas);
-            _home.Children.Remove(canvas);
+            _note = MakeNote();
+            int place = _home.Children.IndexOf(canvas);
+            _home.Children.RemoveAt(place);
+            _home.Children.Insert(place, _note);
             _window.TakeBoard();
             var (left, top, right, bottom) = _startOnScreen;
             _window.ShowAt(left, top, right, bottom);
@@ -59,7 +64,11 @@
         {
             _window = null;
             window.GiveBoardBack();
-            _home!.Children.Insert(Math.Min(_homeIndex, _home.Children.Count), canvas);
+            // The note has kept the canvas's place among its neighbours.
+            int place = _home!.Children.IndexOf(_note!);
+            _home.Children.RemoveAt(place);
+            _home.Children.Insert(place, canvas);
+            _note = null;
             window.Close();
             main.Activate();
             canvas.Focus();
@@ -67,7 +76,7 @@
     }
 
     private Panel? _home;
-    private int _homeIndex;
+    private FrameworkElement? _note;
 
     /// <summary>The wheel over the window steps the items' zoom, and the window takes their new
     /// size from its top left corner, which the items keep.</summary>
@@ -79,4 +88,38 @@
         DpiScale dpi = VisualTreeHelper.GetDpi(canvas);
         window.Resize((int)Math.Round(items.Right * dpi.DpiScaleX), (int)Math.Round(items.Bottom * dpi.DpiScaleY));
     }
+
+    /// <summary>The note for the canvas's cell while the items are away: at the bottom if they stood
+    /// in the upper half, else at the top, so that their window is less likely to cover it.</summary>
+    private FrameworkElement MakeNote()
+    {
+        bool itemsAbove = _start.Top + _start.Height / 2 < canvas.ActualHeight / 2;
+        // No colours or fonts are set, so the text takes those of the main window.
+        var text = new TextBlock
+        {
+            Text = "The focused items are in a window of their own.",
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var back = new Button
+        {
+            Content = "Back to the board",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 12, 0, 0),
+            Padding = new Thickness(12, 4, 12, 4),
+        };
+        back.Click += (_, _) => canvas.LeaveFocus();
+        var note = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = itemsAbove ? VerticalAlignment.Bottom : VerticalAlignment.Top,
+            Margin = new Thickness(24),
+            Children = { text, back },
+        };
+        Grid.SetRow(note, Grid.GetRow(canvas));
+        Grid.SetColumn(note, Grid.GetColumn(canvas));
+        Grid.SetRowSpan(note, Grid.GetRowSpan(canvas));
+        Grid.SetColumnSpan(note, Grid.GetColumnSpan(canvas));
+        return note;
+    }
 }
